The add buttons append whatever is in the text box to both lists with no checks. Clicking Add twice, or adding a host that is already listed, puts a second copy in the whitelist and blacklist. An empty box still adds a blank line and reports success for an empty address. Stray spaces around an address are stored as typed.

Both the working-directory lists and the service-mode lists under C:\cbIPfRDP should get the same rules:
- Surrounding whitespace is trimmed.
- A blank entry is refused with a prompt.
- An entry already present, ignoring case, is not appended again.
- A list missing the entry still receives it.

Button1_Click and Button3_Click do the same thing against different paths. Each calls WriteAllText with append set to true and writes "\r\n" followed by TextBox1.Text, once to whitelist.wfb and once to blacklist.wfb. Then it shows a success box built from the raw text. The comment on Button1_Click says outright that the text is written as typed, with no trimming or validation, and that an empty box adds only a line break. Neither button ever reads the files. Nothing stops the same hostname being appended again and again, and a user has no way to tell from the form whether an address is already listed.

Two inputs show the problem. Suppose the box holds " 10.0.0.5 " with a space at each end and Button1 is clicked twice. Today both files get "\r\n 10.0.0.5 " appended twice, and both clicks report "The Hostname/IP address of  10.0.0.5  was added to the whitelist successfully." Now suppose the box is empty. Today both files get a bare "\r\n", and the message reads "The Hostname/IP address of  was added to the whitelist successfully." Neither outcome is something a user meant to do. The lists are consumed line by line elsewhere, probably, so blank and padded lines are at best noise.

Since both buttons need the same rules, I want the logic written once, not pasted into both handlers. I'll move the body into a private AddEntry that takes the two paths plus the two words that differ between the buttons' messages. Those are the list name ("whitelist" or "service mode whitelist") and the process named in the failure text ("cbIPfRDP" or "cbIPfRDPaaS"). Each click handler becomes a single call. The success and failure texts are rebuilt from those pieces so they read exactly as before. The only difference is that the address shown is the trimmed one.

For the duplicate check I'll add a small ListContains helper. It returns false when the file doesn't exist. Otherwise it reads the file with My.MyProject.Computer.FileSystem.ReadAllText, which belongs to the same file-system object the form already uses for FileExists and WriteAllText. It splits the text on "\r\n" and "\n" and compares each trimmed line to the entry with StringComparison.OrdinalIgnoreCase. Hostnames are case-insensitive and IP addresses have no case, so ignoring case is correct. Comparing trimmed lines also means entries that were stored padded before this change still count as present. The blank line at the top of a freshly created file can never match, because the entry is never empty by the time we compare.

I check each file separately instead of only the whitelist. The two lists can drift apart, for example if one write failed earlier. The comment already warns that a failed second write leaves the first applied. If the entry is in one list and not the other, only the missing list gets the append, which repairs the pair. Only when both already hold the entry does the user get an "already in the whitelist" message, and nothing is written. If either list was written, the usual success message appears.

The blank-input check comes first, before the try block. A whitespace-only box trims to an empty string, shows an exclamation prompt asking for an address, and touches no file. The reads now sit inside the same try as the writes. If a list is locked by the running tool, the read fails and the user sees the existing "Unable to write to whitelist and/or blacklist" message with the exception text. That is slightly loose wording for a read failure, but it names the right cause, and keeping a single message avoids a new failure text. The ProjectData.SetProjectError and ClearProjectError calls stay as they are in the catch. The early return after the duplicate message exits the try normally, so nothing is left pending.

Stored entries are still written as "\r\n" plus the entry, so the file layout stays the same: one entry per line, and a new file starts with a blank line. Appending with WriteAllText still creates a missing file, so the notices in Form1_Load ("It will be created when you add something") remain true. The only thing that changes in stored content is that entries no longer carry surrounding whitespace. Form1_Load's comment still holds, because Button1's call passes the same relative names it checks. The header comment describing what the add buttons do needs rewording to mention trimming, refusal of blank entries and skipping lists that already hold the entry.

Under the new code, " 10.0.0.5 " clicked twice on Button1 appends "\r\n10.0.0.5" to each file once. The first click reports "The Hostname/IP address of 10.0.0.5 was added to the whitelist successfully." The second click reports that 10.0.0.5 is already in the whitelist and leaves both files as they were. An empty box produces only the prompt, and no file is created or touched. Typing "HOST-A" after "host-a" is already listed also counts as a duplicate.

The test helper drives the form by setting the text and clicking a button. Tests should cover these cases:
- A second identical add leaves each file with exactly one matching line.
- A differently cased duplicate is not appended.
- A padded entry is stored trimmed.
- An empty or whitespace-only box creates neither file.
- When only one list already holds the entry, only the other list grows.
- The same holds for Button3 against the C:\cbIPfRDP paths, where the environment allows it.

The message boxes block, so those tests probably need whatever the existing helper already does to dismiss them.

@@ -1,8 +1,9 @@
 /*
  * Handles the form's behaviour. On load, it warns if either list file is missing and disables the
  * service-mode button when the cbIPfRDPaaS service can't be queried. Each add button appends the
- * text box contents to a whitelist and blacklist pair: one pair relative to the working directory,
- * the other under C:\cbIPfRDP. The Close button ends the application.
+ * text box contents, trimmed, to a whitelist and blacklist pair: one pair relative to the working
+ * directory, the other under C:\cbIPfRDP. A blank entry is refused, and a list that already holds
+ * the entry (ignoring case) is left alone. The Close button ends the application.
  */
 namespace cbIPfRDPWTL
 {
@@ -52,42 +53,75 @@
             ProjectData.EndApp();
         }
 
-        private void Button1_Click(object sender, EventArgs e)
+        private static bool ListContains(string path, string entry)
         {
+            // A missing list holds nothing. Lines are compared trimmed and ignoring case, so
+            // padded entries written earlier and the leading blank line are handled.
+            if (!My.MyProject.Computer.FileSystem.FileExists(path))
+            {
+                return false;
+            }
+            string[] lines = My.MyProject.Computer.FileSystem.ReadAllText(path).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (string.Equals(line.Trim(), entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddEntry(string whitelistPath, string blacklistPath, string listName, string processName)
+        {
+            string entry = this.TextBox1.Text.Trim();
+            if (entry.Length == 0)
+            {
+                Interaction.MsgBox("Enter a Hostname/IP address before adding it.", MsgBoxStyle.Exclamation, null);
+                return;
+            }
             try
             {
                 // Appending with WriteAllText creates a missing file. Each entry is preceded by a
-                // line break, so a new file starts with a blank line. The text is written as
-                // typed, with no trimming or validation, and an empty box adds only a line break.
+                // line break, so a new file starts with a blank line. Each list is checked on its
+                // own, so a list missing the entry still gets it when the other already has it.
                 // If the second write fails, the first has already been applied.
-                My.MyProject.Computer.FileSystem.WriteAllText("whitelist.wfb", "\r\n" + this.TextBox1.Text, true);
-                My.MyProject.Computer.FileSystem.WriteAllText("blacklist.wfb", "\r\n" + this.TextBox1.Text, true);
-                Interaction.MsgBox("The Hostname/IP address of " + this.TextBox1.Text + " was added to the whitelist successfully.", MsgBoxStyle.OkOnly, null);
+                bool inWhitelist = ListContains(whitelistPath, entry);
+                bool inBlacklist = ListContains(blacklistPath, entry);
+                if (inWhitelist && inBlacklist)
+                {
+                    Interaction.MsgBox("The Hostname/IP address of " + entry + " is already in the " + listName + ".", MsgBoxStyle.Information, null);
+                    return;
+                }
+                if (!inWhitelist)
+                {
+                    My.MyProject.Computer.FileSystem.WriteAllText(whitelistPath, "\r\n" + entry, true);
+                }
+                if (!inBlacklist)
+                {
+                    My.MyProject.Computer.FileSystem.WriteAllText(blacklistPath, "\r\n" + entry, true);
+                }
+                Interaction.MsgBox("The Hostname/IP address of " + entry + " was added to the " + listName + " successfully.", MsgBoxStyle.OkOnly, null);
             }
             catch (Exception exception1)
             {
                 ProjectData.SetProjectError(exception1);
-                Interaction.MsgBox("Unable to write to whitelist and/or blacklist. cbIPfRDP or another process might be using it.\r\n" + exception1.Message, MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox("Unable to write to whitelist and/or blacklist. " + processName + " or another process might be using it.\r\n" + exception1.Message, MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
         }
 
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            // The relative lists, the same files Form1_Load checks.
+            this.AddEntry("whitelist.wfb", "blacklist.wfb", "whitelist", "cbIPfRDP");
+        }
+
         private void Button3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same append as Button1_Click, but to fixed absolute paths, so the result doesn't
-                // depend on the working directory.
-                My.MyProject.Computer.FileSystem.WriteAllText(@"C:\cbIPfRDP\whitelist.wfb", "\r\n" + this.TextBox1.Text, true);
-                My.MyProject.Computer.FileSystem.WriteAllText(@"C:\cbIPfRDP\blacklist.wfb", "\r\n" + this.TextBox1.Text, true);
-                Interaction.MsgBox("The Hostname/IP address of " + this.TextBox1.Text + " was added to the service mode whitelist successfully.", MsgBoxStyle.OkOnly, null);
-            }
-            catch (Exception exception1)
-            {
-                ProjectData.SetProjectError(exception1);
-                Interaction.MsgBox("Unable to write to whitelist and/or blacklist. cbIPfRDPaaS or another process might be using it.\r\n" + exception1.Message, MsgBoxStyle.OkOnly, null);
-                ProjectData.ClearProjectError();
-            }
+            // Same rules as Button1_Click, but on fixed absolute paths, so the result doesn't
+            // depend on the working directory.
+            this.AddEntry(@"C:\cbIPfRDP\whitelist.wfb", @"C:\cbIPfRDP\blacklist.wfb", "service mode whitelist", "cbIPfRDPaaS");
         }
     }
 }
